The prize amounts for each lottery tier are fixed in the award view: six matches always shows 100,000,000, five shows 10,000,000, and so on. If the real prize for a tier differs, for example a growing jackpot or a changed payout table, the lobby cannot show it without a code change. The screen that owns the award units should be able to give any tier its own amount and later go back to the built-in amounts. Amounts should keep the current look and number formatting. Counts with no tier and negative amounts should be refused rather than drawn.

The award unit builds everything it draws from a single match count. getAwardData switches on the count and fills an AwardData struct for each of the six tiers. That struct holds the title sprites, the "N numbers match" text and a money string made by calling ToString("N0") on a literal. show then passes sMoney straight to m_uichargeneratorMoney.ShowWork. The amount therefore depends only on the match count, and nothing outside the class can change it. The owning manager keeps an array of six of these units and drives them by count. It has no way to tell a unit that the top prize is currently something other than 100,000,000.

The missing piece is a per-tier amount that a caller can set. The title sprites, the match text and the ball icons really are fixed properties of a tier, so they stay in the switch. Only the number needs to come from outside. I want a small store of amounts indexed by match count, a public way to fill it, and a way to clear it. getAwardData should then consult that store after the switch has picked the fixed values.

The code suggests one other route: change show to take the amount as a second argument. That would make every caller supply an amount every time, including callers that are happy with the defaults today. It would also mix data that changes per draw into what is otherwise a pure display call. Another route is to replace the switch with a table of default amounts. That would restructure the whole method when only one field needs to change, and the defaults are readable where they stand. Keeping the override separate and applying it after the switch leaves show(int) exactly as it is for existing callers. A unit that never receives an override renders byte for byte what it does now.

For the store I use an array of nullable longs sized MAX_AWARD_NUMBER + 1. MAX_AWARD_NUMBER is a new constant of 6, matching the highest case in the switch. Index 0 is unused, so the match count can index the array directly. null means "no override, use the fixed amount". That lets a caller set a genuine zero amount if it ever needs to. long rather than int leaves room for jackpots past the int range, and "N0" formats a long the same way it formats an int. So the comma grouping, and with it the glyph keys that init registers for the money generator, behave as before.

setAwardMoney takes the count and the amount and returns a bool. It refuses counts below 1 or above MAX_AWARD_NUMBER, because those have no tier and would either index out of range or store a value that show never uses. It also refuses negative amounts. "N0" would put a minus sign in front of them, and the money generator's keys in init are only the ten digits and "44", so a minus has no glyph. Returning false instead of throwing fits the file, which handles a bad count in show by quietly hiding the unit rather than raising anything. clearAwardMoney sets every entry back to null, so a screen can return to the built-in table without remembering which tiers it touched.

In getAwardData the override is applied only when awardData.iWinningNumber is not 0. After the switch that is true exactly for counts 1 through 6, which are also exactly the used indices of the array. Counts like 0, 7 or -1 therefore never touch the array. They still come back as the default struct, and show still hides the unit for them. The override replaces only sMoney. The sprites and sPeopleNumber still come from the switch.

Two examples. Today show(6) always draws "100,000,000" under en-US. After setAwardMoney(6, 150000000) returns true, the next show(6) draws "150,000,000". show(5) on the same unit still draws "10,000,000", because its entry is null. After clearAwardMoney, show(6) draws "100,000,000" again. setAwardMoney(7, 500) and setAwardMoney(3, -1) both return false and change nothing, so a later show(3) still draws "250,000".

The setter only stores the value and does not redraw. show already does all the drawing and needs the count, which the unit does not otherwise keep. Redrawing from the setter would mean tracking the last shown count and handling a setter called before init. So I document that a new amount appears on the next show call, and the manager probably calls show again after updating amounts. Each unit keeps its own overrides. That matches how the manager holds one unit per tier, and it probably means the manager either sets the amount on the one unit that shows that tier or on all of them.

The comments need to keep up. The class header should mention that amounts can now be replaced per tier. The getAwardData summary should say that a stored amount replaces the fixed one and is formatted the same way with "N0". The comment in show about getAwardData leaving iWinningNumber at 0 for counts outside 1–6 stays true as written.

A test should pin down several things. With no overrides, every count from 1 to 6 gives the same sMoney as before. An override on one tier changes only that tier's string. clearAwardMoney restores the literal amounts. setAwardMoney returns false for 0, 7, negative counts and negative amounts, and leaves the stored value alone. An out-of-range count passed to show still hides the unit even when overrides are present. An amount of zero is accepted and shown as "0".

@@ -3,7 +3,8 @@
  * drawn by glyph generators, and a row of ball icons lit up to the match count. init must run
  * first to add and set up the two UICharGenerator components. show then turns a match count into
  * tier data through getAwardData and hides the whole object when the count has no tier. All
- * sprites are looked up by key through CLottoViewMgr.getResource.
+ * sprites are looked up by key through CLottoViewMgr.getResource. Prize amounts default to fixed
+ * per-tier values, and a caller can replace the amount of any tier through setAwardMoney.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
 
         private UICharGenerator m_uichargeneratorMoney        = null;
         private UICharGenerator m_uichargeneratorPeopleNumber = null;
+
+        // Highest match count that has a tier in getAwardData.
+        private const int MAX_AWARD_NUMBER = 6;
+
+        // Amount overrides indexed by match count; index 0 is unused and a null entry keeps the
+        // fixed amount from getAwardData.
+        private long?[] m_lArrMoneyOverride = new long?[MAX_AWARD_NUMBER + 1];
 
         /// <summary>
         /// show uses the generators created here, so init must run before it. Each call adds one
@@ -96,6 +104,34 @@
         }
 
         /// <summary>
+        /// Replaces the amount shown for one tier, for example with a jackpot that grows between
+        /// draws. The new amount appears on the next show call. Returns false and keeps the
+        /// current amount when the count is outside 1–6 or the amount is negative, since the
+        /// money glyphs have no minus sign.
+        /// </summary>
+        public bool setAwardMoney(int iWinningNumber, long lMoney)
+        {
+            if (iWinningNumber < 1 || iWinningNumber > MAX_AWARD_NUMBER || lMoney < 0)
+            {
+                return false;
+            }
+
+            m_lArrMoneyOverride[iWinningNumber] = lMoney;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every tier to its fixed amount on the next show call.
+        /// </summary>
+        public void clearAwardMoney()
+        {
+            for (int i = 0; i < m_lArrMoneyOverride.Length; i++)
+            {
+                m_lArrMoneyOverride[i] = null;
+            }
+        }
+
+        /// <summary>
         /// Lights the first iWinningNumber icons and dims the rest up to CLotto.WINNING_BALL_COUNT.
         /// For example, 4 matches light icons 0–3 and dim icons 4 onward. m_imageIcon must hold at
         /// least WINNING_BALL_COUNT images.
@@ -124,7 +160,8 @@
         /// Builds the display data for a match count of 1–6. Higher counts get larger amounts and
         /// earlier ordinal title sprites, and every tier shares the "prize" end word. sMoney uses
         /// N0, which groups thousands by the current culture; for example, 250000 becomes "250,000"
-        /// under en-US.
+        /// under en-US. An amount stored through setAwardMoney replaces the tier's fixed amount and
+        /// is formatted the same way.
         /// </summary>
         private AwardData getAwardData(int iWinningNumber)
         {
@@ -185,6 +222,13 @@
                     break;
             }
 
+            // A count with no tier keeps the default struct, so an override is only applied to
+            // the six tiers above.
+            if (awardData.iWinningNumber != 0 && m_lArrMoneyOverride[iWinningNumber].HasValue)
+            {
+                awardData.sMoney = m_lArrMoneyOverride[iWinningNumber].Value.ToString("N0");
+            }
+
             return awardData;
         }
     }
